The temperature calibration set command can be serialised from a table that contradicts itself. `NumberOfPoints` and `TemperatureTableList` are set independently, and `WriteToBinary` never compares them, so the count it sends can disagree with the pairs that follow, and the padding comes out wrong too. NaN or infinite temperatures are also sent as they are.

Such a table must be refused with an `InvalidOperationException` that says what is wrong, before anything reaches the writer, because a bad calibration should never go out to an instrument. Consistent tables, including the empty one, must keep producing the same bytes.

`WriteToBinary` sends the time, the GUID and `NumberOfPoints`, then one observed and corrected pair for each entry of `TemperatureTableList`, and finally zero padding if `NumberOfPoints` is below 5. The count field and the padding therefore depend on one property, while the pairs depend on another. Both properties have public setters, and nothing in the method compares them. The layout is only right when they happen to agree.

The easiest way to get this wrong is to fill the list and forget the count. Take three entries with `NumberOfPoints` left at 0, the default of a `uint` property. The present lines write a count of 0, then three real pairs, and then five padding pairs, because the loop runs up to `5 - NumberOfPoints`. That makes eight pairs behind a count that says there are none. With the new lines the same command throws an `InvalidOperationException` stating 0 points against 3 entries, and nothing is written.

The opposite mismatch is just as bad. With `NumberOfPoints` at 5 and only three entries, the count says 5, three pairs follow, and the padding branch is skipped because 5 is not below 5. By the sizes in the padding comment, the message is 16 bytes shorter than its count promises. A reader that trusts the count would probably run past the end or take whatever comes next as temperatures.

The second gap is in the values. The sort uses `CompareTo` on `CorrectTemp`, and for floating-point numbers `CompareTo` places NaN below everything else. Corrected values of 200, NaN and 50 with a matching count of 3 therefore go out today as NaN, 50, 200, so the invalid entry leads the table. An infinite value is sent without complaint in the same way. Neither can be a usable calibration temperature, so I treat both as invalid input and name the entry that holds them.

I could derive the count from `TemperatureTableList.Count` and ignore `NumberOfPoints`. That would make the message well formed, but it would hide the contradiction. If a table holds three real points and two leftover zero pairs with a count of 3, sending a count of 5 would turn the zeros into calibration points. Truncating the list to `NumberOfPoints` is no better: after the ascending sort, the zeros would precede positive temperatures, and real points would be dropped. The command cannot know which property is right, so refusing is the only honest answer.

The check has to run before `base.WriteToBinary`, not merely before the pairs. The base call probably writes the command header, and an exception after it would leave a started message in the writer. Checking first means that a refused command adds nothing to the stream. It also means that the in-place sort has not run yet, so the index in the error message refers to the order in which the caller filled the list, which is the order that helps someone find the bad entry.

I prefer this point to checks in the property setters. The two properties are assigned one after the other, so a setter check would reject the perfectly normal moment in which only one of them is set. The list can also be changed through its reference without any setter running. Serialisation is the first moment at which the command has to be complete. `InvalidOperationException` fits there, because the fault lies in the state of the command and not in the `writer` or `instrumentVersion` arguments.

The empty table has to stay valid. Both node classes create this command without a calibration, one when registering the command definition and both when building their calibration request tables, so an instance with no points is ordinary. Zero entries against a count of 0 pass the comparison, the finite check has nothing to visit, and the five padding pairs still go out. I leave two entries with the same `CorrectTemp` alone, because nothing here says that the instrument rejects them, and refusing them could block tables that work today.

The wire format does not move for any accepted table: the write order, the ascending sort and the padding rule all stay as they are. The finite test takes a `double`, so the temperature values widen to it without loss. What a caller does notice is the new exception from `WriteToBinary`. It still has to be checked that the code which sends commands reports it sensibly, and that a calibration read back from an instrument always carries a count that matches its table.

A test should pin down that three entries with a count of 3 still give three sorted pairs and two padding pairs, and that an empty command still gives five padding pairs. It should then assert the exception for counts of 0 and 5 against three entries, and for NaN and infinity in both `ObservedTemp` and `CorrectTemp`. For each refusal it should also verify that the underlying stream has length 0 and that the list keeps its order, since those two details depend on where the check sits.

@@ -63,12 +63,14 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// NumberOfPoints
+        /// NumberOfPoints. Has to equal the number of entries in <see cref="TemperatureTableList"/>
+        /// when the command is written.
         /// </summary>
         public uint NumberOfPoints { get; set; }
 
         /// <summary>
-        /// TemperatureTableList
+        /// TemperatureTableList. All temperatures have to be finite numbers when the command is
+        /// written.
         /// </summary>
         public List<TMATemperatureCalTable> TemperatureTableList { get; set; }
 
@@ -85,8 +87,14 @@
         /// </summary>
         /// <param name="writer">binary writer</param>
         /// <param name="instrumentVersion">instrument version</param>
+        /// <exception cref="InvalidOperationException">
+        /// NumberOfPoints does not match the table, or a temperature is not a finite number
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base call, so that a refused command writes nothing at all.
+            CheckTableForSending();
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // Time, GUID, count and then pairs: the same order that TmaCmdGetTempCalResponse
@@ -100,6 +108,8 @@
             TemperatureTableList.Sort((x, y) => x.CorrectTemp.CompareTo(y.CorrectTemp));
             if (TemperatureTableList.Count != 0)
             {
+                // One pair goes out per entry. The check at the top has ensured that this makes
+                // exactly NumberOfPoints pairs of finite values.
                 foreach (var item in TemperatureTableList)
                 {
                     writer.Write(item.ObservedTemp);
@@ -109,7 +119,8 @@
 
             // A table with fewer than five points is padded up to five pairs. Each pad writes two
             // int zeros, which are 8 bytes with the same bits as two float 0.0 values. For
-            // example, 3 points get 2 padding pairs, which is 16 extra bytes.
+            // example, 3 points get 2 padding pairs, which is 16 extra bytes. NumberOfPoints
+            // serves as the table's size here, because the two were checked to agree.
             if (NumberOfPoints < 5)
             {
                 for (var i = 0; i < 5 - NumberOfPoints; i++)
@@ -118,6 +129,41 @@
                     writer.Write(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the table can be sent: NumberOfPoints has to match the number of entries,
+        /// and every temperature has to be a finite number.
+        /// </summary>
+        private void CheckTableForSending()
+        {
+            if (TemperatureTableList.Count != NumberOfPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Temperature calibration states {0} points, but its table holds {1} entries.",
+                    NumberOfPoints, TemperatureTableList.Count));
+            }
+
+            // The table is not sorted yet, so the index refers to the order the caller gave.
+            for (var i = 0; i < TemperatureTableList.Count; i++)
+            {
+                var entry = TemperatureTableList[i];
+                if (!IsFiniteTemperature(entry.ObservedTemp) || !IsFiniteTemperature(entry.CorrectTemp))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Temperature calibration entry at index {0} is not finite: observed {1}, correct {2}.",
+                        i, entry.ObservedTemp, entry.CorrectTemp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">temperature to check</param>
+        private static bool IsFiniteTemperature(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
